The Compute checks are only tested against the obvious failures: a stray character, two operators in a row, an unclosed parenthesis, an unknown name. Nothing pins down the inputs that are easy to get wrong. Examples are a `)` before its `(`, an expression that ends on an operator, an empty group, a name that only starts like a column, and a number with two decimal points. Add tests that require each of these to be rejected.

The checks test asserts one failing case for each of `validFormat`, `CheckPranteses` and `checkvariables`, two for `validation`, plus a few passing ones. For parentheses the only failing case is `( a  + b`, which has one `(` and no `)`. A check that merely counts opening and closing parentheses passes that test. It would also accept `) a  + b  (`, where the counts are equal but the order is wrong. Such a string would then reach `calculation`, which meets a `)` with no `(` on its stack. That is the kind of fault the timeout on the precedence test already warns can make the loop run for ever. The same holds for `a  + b  )`, which has one extra closing parenthesis after an otherwise valid expression.

`validFormat` has a similar gap. Two adjacent operators are tested, but an operator at either end is not. `a  +` and `* a ` each have only one operator and so never show two in a row. In `calculation` they would probably pop an operand that does not exist. An empty group `( )` has no operators at all, yet it yields no value. A leading minus must stay legal, since `( - a  )` is already asserted true, so the new cases use `*` and `+` at the edges and `-` only at the end.

`checkvariables` is tested only with `zz`, which shares nothing with the loaded names `a` and `b`. A check that asks whether a token starts with, or contains, a known name would still reject `zz`. It would accept `ab`, and probably `b2` too. A whole-name match is what the Compute buttons rely on, because they insert a name followed by a space. On the number side, `2.5` is accepted. `2.5.1` should not be, because it parses as no decimal at all.

I keep the extra parenthesis cases beside the existing `CheckPranteses` assertion, so that all parenthesis rules read together. I also add one nested, balanced case, `( ( a  ) + b  )`, which must stay true. That way a stricter check cannot pass the test by rejecting every parenthesis. The operator, group and name cases go into a new fact with its own small `Data.Load`. That keeps the existing test focused on the basic failures of each check, and a failure there points straight at incomplete input. I loosen no existing assertion, and I call only the `Computes` methods the file already uses.

If any of these assertions fail against the current `Computes`, the test has found exactly the gap it is meant to expose. The checks then need to reject those inputs before `calculation` ever sees them. The evaluation tests stay untouched, because valid expressions must keep their values. For example, `a  - b  - 1` over a = 1, 2 and b = 4, 6 still gives -4 and -5.

@@ -33,6 +33,11 @@
             Assert.False(computes.validFormat("a  + * b"));
             Assert.True(computes.validFormat("( - a  )"));
             Assert.False(computes.CheckPranteses("( a  + b"));
+            // Equal counts are not enough: a ) may never come before its ( or be left over.
+            Assert.False(computes.CheckPranteses(") a  + b  ("));
+            Assert.False(computes.CheckPranteses("( a  ) ) + ( b"));
+            Assert.False(computes.CheckPranteses("a  + b  )"));
+            Assert.True(computes.CheckPranteses("( ( a  ) + b  )"));
             Assert.False(computes.checkvariables("a  + zz"));
             Assert.True(computes.checkvariables("a  + 2.5"));
             // ** is one operator; comparison and logic operators cannot be evaluated.
@@ -59,5 +64,25 @@
                 Assert.Equal(new List<decimal> { -4, -5 }, new Computes().calculation("( a  ) - ( b  + 1 )"));
             });
         }
+
+        [Fact]
+        public void Compute_checks_reject_incomplete_expressions_and_partial_names()
+        {
+            Data.Load(("a", new[] { "1" }), ("b", new[] { "2" }));
+            var computes = new Computes();
+
+            // An operator needs a value on both sides; only a leading minus stands alone.
+            Assert.False(computes.validFormat("a  +"));
+            Assert.False(computes.validFormat("* a "));
+            Assert.False(computes.validFormat("a  + b  -"));
+            // An empty group holds no value.
+            Assert.False(computes.validFormat("( )"));
+            Assert.False(computes.validFormat("a  * ( )"));
+            // A name is matched whole, not by its first letters.
+            Assert.False(computes.checkvariables("ab  + b"));
+            Assert.False(computes.checkvariables("a  + b2"));
+            // A number has at most one decimal point.
+            Assert.False(computes.checkvariables("a  + 2.5.1"));
+        }
     }
 }
